The fuel can's bookkeeping goes wrong at the edges of its range. An amount loaded or configured outside 0 to 4 units is used as it stands, so the can offers fuel it cannot hold and Refill can return a negative amount. A rounding remainder leaves a drained can counting as not empty. Pouring a can into itself announces a transfer that never happened. The can should always read between empty and full, treat an unusably small remainder as empty, and have Refill and Fill report only fuel that really moved, never less than zero or more than was offered.

The can keeps one float, `_fuel`, and almost everything trusts it to lie between 0 and the capacity of 4. Only the successful branches of `Refill` and `Fill` enforce that, by clamping after the arithmetic. The value also arrives by two other routes, the serialized field and `Load`, and neither checks it. `Load` assigns whatever `field.GetValue<float>()` returns, and the `Fuel` property hands `_fuel` out raw.

Take a can whose stored amount is 6. In `Refill`, the free space is 4 minus 6, which is -2, so an offer of 5 gives a `transferred` of -2. Nothing is stored, but -2 is still returned, and the present comment even says so. A giver that subtracts the result without checking its sign would gain 2 units. `Fill` happens to guard against that with its `transferred > 0.0f` test, yet it passes the negative number on to its own caller.

The same can misbehaves when it gives. `Fill` offers all 6 units, and if the target takes 1, the subtraction leaves 5 and the clamp cuts that to 4. One unit was poured and the can ends up at exactly its capacity, while a target with room for 5 would receive more than the can is supposed to hold. If the amount is limited before the offer, the can offers 4, the target takes 1, and 3 remain.

The other end of the range has a subtler fault. `GetHealthUnits` uses `Mathf.Approximately(_fuel, 0.0f)` to report a nearly empty can as empty, but that function's tolerance scales with its arguments, and against zero it shrinks to a few of the smallest representable floats. So the comment about a value near zero is practically never true. Suppose a can with 1 unit pours into another can holding about 3.00000024, the next float above 3. The free space is about 0.99999976, so about 0.00000024 is left behind. The health fraction is then about 0.00000006 rather than 0, and `Fuel` is still positive.

That matters beyond the display, because the refiller elsewhere in the program tests `fuelCan.Fuel > 0.0f` before calling `Fill`. A can with such a remainder passes the test although it has nothing useful to give. I want the property itself to say 0 here, so that the caller's simple comparison becomes right without changing the caller.

My approach is a single private rule, `LimitFuel`, which clamps to the capacity and turns anything below a small threshold into 0. `Fuel` applies it on every read, and the code that stores a new amount applies it as well. I could clamp only in `Load`, but that leaves a bad serialized starting amount untouched. A Unity startup callback would cover that case, but the base class probably has lifecycle code of its own, and I would have to check how the two interact. Limiting on read needs no assumption about order.

The threshold is 0.0001, far above the rounding error at amounts around 4 and far below anything a player could use. I apply it only at the bottom. Snapping nearly full amounts up to 4 looks symmetrical, but a target that sips less than the threshold at a time would then never drain a full can. Topping up the last sliver therefore still works as it does now: a can at 3.99995 still accepts the missing 0.00005.

The threshold does create one trap in `Refill`. An empty can offered 0.00005 would store 0, and if it still reported 0.00005 as accepted, the giver would lose that fuel. So I accept a transfer only when the limited new amount is greater than the current one, and return 0 otherwise. That one comparison also covers a full can, a negative offer and an offer too small to alter the float. It is false for NaN too, so a nonsensical offer is still not stored. For ordinary values nothing moves: 3 units held and 5 offered still stores 4, raises `Refilled` and returns 1.

In `Fill` I limit the target's answer to between 0 and what was offered. The fuel classes probably all behave, but the answer comes through the `IHaveFuel` interface, and today a value above the offer is hidden from the stored amount by the clamp while still being returned. After the call I subtract from `Fuel` read afresh, not from the remembered offer, because a `Refilled` listener could conceivably touch this can in between, and the present subtraction also works on the current value.

Pouring a can into itself needs its own check. With 1 unit, `Refill` raises the amount to 2 and fires `Refilled`, then `Fill` takes 1 back, fires `Filled` and returns 1, although the can is exactly where it started. No limit on the numbers catches this, since each half is valid alone. A reference comparison before the offer returns 0 and raises neither event.

A test should pin down that loading 6 reads as 4 and loading -1 reads as 0, that an overfull can refuses an offer with 0 and no event, and that pouring 1 unit out of it leaves 3. It should cover the 3.00000024 case, expecting `Fuel` and `GetHealthUnits` to be exactly 0, and the self-pour with silent events. The "Fuel" key and its float value stay as they are, so existing saves still load; the only difference is that an out-of-range or negligible amount now reads as a sensible one.

@@ -1,8 +1,10 @@
 /*
  * Portable fuel container that holds up to 4 units and exchanges fuel with other IHaveFuel
  * objects. Refill takes fuel in, up to the free space, and raises Refilled. Fill offers all of its
- * fuel to another object's Refill, subtracts what was accepted and raises Filled. The fuel amount
- * is saved and loaded under "Fuel".
+ * fuel to another object's Refill, subtracts what was accepted and raises Filled. Both return the
+ * amount that really moved, which is 0 when nothing did. The fuel amount always reads as a value
+ * between 0 and the capacity, and a remainder too small to use reads as 0. It is saved and loaded
+ * under "Fuel".
  */
 using Prinelix.Serialization.Json;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public class InteractiveObject_FUELCAN : InteractiveObject, IHaveFuel
     {
+        // Amounts below this are rounding remainders of earlier transfers and count as empty.
+        private const float EmptyThreshold = 0.0001f;
+
         [SerializeField]
         private float _fuel;
 
@@ -33,7 +38,8 @@
         {
             get
             {
-                return this._fuel;
+                // The serialized starting amount is not checked anywhere else, so limit it on read.
+                return LimitFuel(_fuel);
             }
         }
 
@@ -44,9 +50,9 @@
 
         public override float GetHealthUnits()
         {
-            // Returns the fill fraction, for example 2 of 4 gives 0.5; a value near zero reports
-            // exactly 0.
-            return Mathf.Approximately(_fuel, 0.0f) ? 0.0f : Mathf.Clamp01(_fuel / FuelCapacity);
+            // Returns the fill fraction, for example 2 of 4 gives 0.5; Fuel is already limited, so
+            // the result lies between 0 and 1 and a negligible remainder reports exactly 0.
+            return Fuel / FuelCapacity;
         }
 
         public override void OnDestroy()
@@ -61,27 +67,34 @@
 
         public float Refill(float availableFuel)
         {
-            float missingFuel = FuelCapacity - _fuel;
-            // With 3 units held and 5 offered, 1 is transferred; a zero or negative result changes
-            // nothing but is still returned.
+            float currentFuel = Fuel;
+            float missingFuel = FuelCapacity - currentFuel;
+            // With 3 units held and 5 offered, 1 is transferred.
             float transferred = Mathf.Min(missingFuel, availableFuel);
-            if (transferred > 0.0f)
+            float refilledFuel = LimitFuel(currentFuel + transferred);
+            // Only an offer that raises the amount is accepted. Anything else, including one too
+            // small to be held, reports 0 so that the giver keeps its fuel.
+            if (refilledFuel > currentFuel)
             {
-                _fuel += transferred;
-                _fuel = Mathf.Clamp(_fuel, 0.0f, FuelCapacity);
+                _fuel = refilledFuel;
                 Refilled?.Invoke();
+                return transferred;
             }
-            return transferred;
+            return 0.0f;
         }
 
         public float Fill(IHaveFuel fuelable)
         {
-            // The target decides how much it takes of everything this can holds.
-            float transferred = fuelable.Refill(_fuel);
+            // Pouring the can into itself moves nothing.
+            if (ReferenceEquals(fuelable, this))
+                return 0.0f;
+            // The target decides how much it takes of everything this can holds, but its answer
+            // never counts for less than nothing or for more than was offered.
+            float offeredFuel = Fuel;
+            float transferred = Mathf.Clamp(fuelable.Refill(offeredFuel), 0.0f, offeredFuel);
             if (transferred > 0.0f)
             {
-                _fuel -= transferred;
-                _fuel = Mathf.Clamp(_fuel, 0.0f, FuelCapacity);
+                _fuel = LimitFuel(Fuel - transferred);
                 Filled?.Invoke();
             }
             return transferred;
@@ -101,7 +114,16 @@
             // A missing field keeps the serialized starting amount.
             if (field == null)
                 return;
-            _fuel = field.GetValue<float>();
+            _fuel = LimitFuel(field.GetValue<float>());
+        }
+
+        private float LimitFuel(float amount)
+        {
+            // With a capacity of 4, an amount of 6 gives 4 and an amount of -1 gives 0.
+            float limited = Mathf.Clamp(amount, 0.0f, FuelCapacity);
+            // There is no such rounding at the upper end, otherwise very small withdrawals from a
+            // full can would never lower its amount.
+            return limited < EmptyThreshold ? 0.0f : limited;
         }
     }
 }
